The pause handling in the in-game HUD is incomplete. Escape (the Android back button) can open the pause panel but cannot close it. When the app is sent to the background and brought back, the race carries on at once with no pause. Sounds keep playing while paused because only time is stopped. If the handbrake is held when the game pauses, it can stay stuck on. I want Escape to toggle pause, the game to pause itself when suspended, audio to be silent while paused, and every exit from the pause panel to leave audio and time running normally.

Today the pause panel can open from two places, and each has its own copy of the work. Update opens it on Escape, but only while the panel is hidden. pauseClicked opens it from the on-screen button. Each copy activates pauseCanvas, sets Time.timeScale to 0 and asks AdsInAppManager for an interstitial and a video ad. pauseClicked has no check against the panel already being open, so a second call repeats the ad requests. Leaving the pause goes through resumeClicked, replayClicked or mainMenuClicked. Each sets Time.timeScale back to 1, and the header comment explains why: the scale is global and would otherwise leak into the next scene.

I see four gaps. First, Escape is one-way. On Android the back button is the usual way out of a pause screen, but once the panel is up Update ignores the key, and the comment there says this is on purpose. Second, nothing reacts to the application being suspended. A player who takes a call mid-race comes back to a car that is already moving. Third, timeScale 0 does not stop AudioSources. Engine loops and anything else probably keep sounding behind the pause panel. Fourth, handbrakePressed is only ever cleared by OnPointerUpHandbrake. A finger lifted while the app is away probably never delivers that event, so the brake would stay on after resuming.

I want one private pauseGame(bool showAds) and one private resumeGame(). pauseGame returns early when pauseCanvas is already active. That guard is what used to keep Escape from repeating the ad calls, and now it covers every entry point: button, Escape and suspension. pauseGame then clears handbrakePressed, shows the panel, sets Time.timeScale to 0 and sets AudioListener.pause to true. It requests the two ads only when showAds is true. resumeGame hides the panel and sets both globals back. Update keeps writing car.braked from handbrakePressed every frame, and Update still runs at timeScale 0. Clearing the flag is therefore enough to release the brake, and I don't need to reach into the car from the pause code.

For suspension I use Unity's OnApplicationPause and call pauseGame(false) when pauseStatus is true. I request no ads there because the player is not looking at the screen, and an interstitial fired as the app goes into the background is wasted. I considered OnApplicationFocus as well. But in the editor and on desktop it fires on every click outside the window, and on mobile OnApplicationPause already covers going to the background. So I leave it out.

AudioListener.pause is a static setting just like Time.timeScale, so it has the same problem of leaking across scenes. replayClicked and mainMenuClicked therefore set it to false. Order matters here. With the listener paused, the SoundManager click would be silent. So the unpause comes before playSound in both methods, and in resumeClicked resumeGame runs before the click sound, not after as the timeScale reset does today. In mainMenuClicked it also comes before resumeMusic, so the music returns audibly on the menu. replayClicked keeps its own Time.timeScale reset and loads level 1 as before.

The Escape branch in Update becomes a toggle. If the panel is shown it calls resumeClicked, so keyboard and button behave identically, click sound included. Otherwise it calls pauseGame(true), which keeps the ads that Escape requested before. pauseClicked becomes a one-line call to pauseGame(true). Three comments become false and need mending: the Update comment about Escape only pausing, the handbrake comment that says only the pointer handlers set the flag, and the header, which now has to mention the audio listener and suspension.

Two examples. Escape pressed twice during a race: today the first press pauses with timeScale 0 and the second does nothing, so the player must tap resume. With the new code the second press runs resumeClicked and leaves timeScale 1, AudioListener.pause false and the panel hidden. The app backgrounded mid-race with the handbrake held: today on return the panel is hidden, timeScale is 1 and braked is still true. With the new code OnApplicationPause(true) opens the panel with timeScale 0, audio paused and handbrakePressed false, and no ads are requested.

One difference callers can observe is that pauseClicked while already paused is now a no-op, where it used to re-request both ads. The existing use of pauseClicked followed by replayClicked still ends with the panel shown, then timeScale 1, the listener unpaused and level 1 loaded. Code that adds the component and sets pickup and Needle is unaffected, since no public member changes its name or signature. Tests should pin down four things: Escape toggling the panel and timeScale both ways, a second pauseClicked not requesting more ads, OnApplicationPause(true) pausing without ads while OnApplicationPause(false) changes nothing, and AudioListener.pause being false after each of resume, replay and main menu.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD: each frame it turns the speedometer needle from the car's speed, copies
- * the held handbrake button into the car, and opens the pause panel on Escape. Pausing sets
- * Time.timeScale to 0. Each way out of the pause panel (resume, replay, main menu) sets it back to
- * 1 first, because the scale is global and would otherwise carry into the next scene. Music is
+ * the held handbrake button into the car, and toggles the pause panel on Escape. The game also
+ * pauses itself when the application is suspended. Pausing sets Time.timeScale to 0 and
+ * AudioListener.pause to true. Each way out of the pause panel (resume, replay, main menu) sets
+ * both back first, because they are global and would otherwise carry into the next scene. Music is
  * switched off at Start and switched back on only by mainMenuClicked.
  */
 using UnityEngine;
@@ -19,21 +20,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape only pauses while the panel is hidden, so pressing it again does not repeat the
-		// pause and ad calls.
-		if (!pauseCanvas.gameObject.activeInHierarchy) {
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				pauseCanvas.gameObject.SetActive(true);
-				Time.timeScale = 0f;
-				GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
-				GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showVideoAd();
+		// Escape (the Android back button) opens the pause panel when it is hidden and resumes the
+		// game when it is shown, the same as pressing the resume button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (pauseCanvas.gameObject.activeInHierarchy) {
+				resumeClicked();
+			} else {
+				pauseGame(true);
 			}
 		}
 		// Abs makes reversing read the same as driving forward; for example, speed 100 or -100
 		// gives -90 degrees about Z.
 		Needle.transform.localRotation = Quaternion.Euler (0f, 0f, Mathf.Abs (pickup.GetComponent<car> ().speed) * -0.9f);
-		// handbrakePressed is set only by the pointer handlers below; writing it every frame keeps
-		// car.braked in step with the button.
+		// handbrakePressed is set by the pointer handlers below and cleared by pauseGame; writing it
+		// every frame keeps car.braked in step with the button.
 		if (handbrakePressed) {
 			pickup.GetComponent<car>().braked = true;
 		}
@@ -43,18 +43,16 @@
 	}
 
 	public void pauseClicked(){
-		pauseCanvas.gameObject.SetActive(true);
-		Time.timeScale = 0f;
-		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
-		GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showVideoAd();
+		pauseGame(true);
 	}
 	public void resumeClicked(){
+		// The listener is unpaused before the click sound so that the sound is heard.
+		resumeGame();
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
-		pauseCanvas.gameObject.SetActive(false);
-		Time.timeScale = 1f;
 	}
 
 	public void replayClicked(){
+		AudioListener.pause = false;
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		Time.timeScale = 1f;
 		// Scene 1 is the same scene the menu loads after a mode or level is chosen.
@@ -62,6 +60,7 @@
 	}
 
 	public void mainMenuClicked(){
+		AudioListener.pause = false;
 		// Re-enables the AudioSource that Start disabled through pauseMusic.
 		GameObject.Find ("MusicManager").GetComponent<MusicManager> ().resumeMusic ();
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
@@ -80,4 +79,35 @@
 	public void OnPointerUpHandbrake(){
 		handbrakePressed = false;
 	}
+
+	// Coming back from the background should not drop the player into a running race. No ads are
+	// requested here because the player is not looking at the screen.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			pauseGame(false);
+		}
+	}
+
+	// Does nothing when the panel is already shown, so the pause button, Escape and suspension never
+	// repeat the pause or ad calls. The handbrake is released because a touch that ends while the
+	// app is away may never reach OnPointerUpHandbrake.
+	void pauseGame(bool showAds){
+		if (pauseCanvas.gameObject.activeInHierarchy) {
+			return;
+		}
+		handbrakePressed = false;
+		pauseCanvas.gameObject.SetActive(true);
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		if (showAds) {
+			GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
+			GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showVideoAd();
+		}
+	}
+
+	void resumeGame(){
+		pauseCanvas.gameObject.SetActive(false);
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
 }
